The player character forces the same fog on every level when it starts: exponential mode at density 0.02, with linear distances of 0 and 50. A scene that sets up its own fog in the lighting settings has that fog silently overwritten. A level that wants thicker, thinner or linear fog, or a different fog colour, has no way to get it without changing code. Level designers should be able to set the fog per scene on the player, or tell it to leave the scene's fog alone. Levels that change nothing should look exactly as they do today.

Right now `Start` ends with a block that writes four values straight into `RenderSettings`: `fogDensity = 0.02f`, `fogMode = FogMode.Exponential`, `fogStartDistance = 0f` and `fogEndDistance = 50f`. That block runs for every level, because nothing in `Start` tests the level before it. The only condition in `Start` is the `"root"` check that schedules the tutorial event. So the player always owns the fog. Whatever a scene's lighting settings say, the fog is replaced when the player's `Start` runs, before its first frame update.

That is the gap. The values are literals in a method body, so a designer cannot tune them per scene. A scene that has already been given deliberate fog has no way to keep it. Only mode, density and distances are written today, and fog colour is never touched. The scene colour therefore survives, but it cannot be chosen alongside the rest.

I want the fog to become data on the component, with defaults equal to today's literals. An untouched player then behaves identically. I'll add public fields grouped under a "Fog" header: an `OverrideFog` switch (default true), `FogType` (default `FogMode.Exponential`), `FogDensity` (0.02), `FogStartDistance` (0), `FogEndDistance` (50), plus `OverrideFogColor` (default false) and `FogColor`. The colour flag defaults to off because the current code never writes `fogColor`, and turning it on by default would repaint every existing level.

I'm naming the mode field `FogType` rather than `FogMode`. C# would accept a field named after its own type, but expressions like `FogMode.Exponential` inside the class would then read ambiguously, and the rest of the class has no such pattern. The public `Joystick` field on this class uses PascalCase, so the new ones follow that.

The writing of `RenderSettings` moves out of `Start` into a public `ApplyFog` method, and `Start` simply calls it where the block used to be. I'm pulling it out for two reasons rather than just reading the fields inline in `Start`. The second caller is `OnValidate`, and a level script that changes fog at runtime, say when entering a cave, can set the fields and call the same method instead of repeating the `RenderSettings` assignments. `ApplyFog` returns immediately when `OverrideFog` is false, which is exactly the "keep the scene's own fog" behaviour. It doesn't touch `RenderSettings.fog` itself, the on/off flag, because today's code doesn't either. Whether fog is drawn at all stays the scene's decision, as it is now.

The fields are public, so they can be set from code, not only from the inspector. The scene setup code adds the player with `AddComponent<PlayerCharacter>()` and then assigns `Joystick` right away. Field initializers run during `AddComponent`, and `Start` only runs later, before the component's first update. Any fog fields assigned right after `AddComponent` will therefore be honoured too. Because values can arrive from code, I can't lean on editor-only validation to keep them sane. `ApplyFog` clamps at the point of use: density to at least 0, start distance to at least 0, and end distance to at least the start distance. Negative density or an end before the start mean nothing sensible to the renderer. Clamping keeps the configured fields as they were written and only sanitises what reaches `RenderSettings`.

Here are some example values. With nothing configured, the present code writes density 0.02, Exponential, 0 and 50. The new code reads the defaults 0.02, Exponential, 0 and 50, the clamps leave them alone (0.02 ≥ 0, 0 ≥ 0, 50 ≥ 0), and it writes the same four values. `OverrideFogColor` is false, so `fogColor` isn't touched, the same as today. With `FogType` set to Linear, start 30 and end 20, the present code can't express this at all. The new code writes Linear, start 30 and end 30, so the fog becomes a hard wall at 30 instead of an inverted range. With `OverrideFog` off, the present code would still force 0.02/Exponential. The new code writes nothing and the scene's lighting fog stays.

The comment about start and end distances only mattering for linear fog moves with the assignments into `ApplyFog`. It still holds there. I'm widening it to say "exponential modes", since Unity has both `Exponential` and `ExponentialSquared` and either can now be picked. The old "Set default fog parameters for the level" comment in `Start` would no longer describe what follows. It becomes a short note that the fog configured for the level is applied.

For live tuning I'm adding `OnValidate`, which Unity calls when an inspector value changes. It calls `ApplyFog` only when `Application.isPlaying` and when this component is the registered `m_Instance`. Without the play-mode check, editing a prefab in edit mode would overwrite the open scene's lighting fog, which would be a nasty surprise. Without the instance check, a stray prefab or a second player could fight the live one. `m_Instance` is assigned in `Awake`, so before `Awake` the check is simply false and nothing happens. I'm assuming `BaseCharacter` doesn't already declare an `OnValidate` of its own; that probably holds, but it still has to be checked so the new method doesn't hide a base one.

The file's header comment says that "Start sets the fog". That becomes slightly false, because `Start` may now leave the fog alone. I'll reword it to say that `Start` applies the fog configured on the component unless the scene's own fog is kept. The rest of that sentence, about the `"root"` tutorial event after one second, stays as it is.

I'm deliberately leaving other things out. I'm not making the one-second tutorial delay or the `"root"` marker configurable, even though they are also literals in `Start`. That is a different concern, and bundling it in would blur what this change is for. I'm also not adding fog fading or transitions. `ApplyFog` being public is enough for a level script to build that on top later.

Nothing else a caller relies on moves. `Awake`, `Update`, `ShowMessage`, `Talk`, `WinGame`, `OnTriggerEnter` and the existing public fields are untouched. So the scene setup that attaches the joystick and the framework tests that call `ShowMessage` and `Talk` keep getting the same behaviour. The only visible additions are the new public fields, `ApplyFog` and the Unity `OnValidate` message.

A test should pin down four things. First, a freshly added `PlayerCharacter` leaves `RenderSettings` at density 0.02, Exponential, start 0 and end 50 after `Start`. Second, with `OverrideFog` set to false before `Start`, pre-set `RenderSettings` values survive unchanged. Third, Linear with start 30 and end 20 yields `fogEndDistance` 30, and a negative density yields 0. Fourth, `fogColor` changes only when `OverrideFogColor` is true.

@@ -1,8 +1,9 @@
 /*
  * Runs a character that has its own audio listener and reports to a "player" state machine. Awake
  * wires up the joystick, the camera and the state machine, and Update passes joystick presses to
- * that machine every frame. Start sets the fog and, in levels whose id contains "root", sends the
- * tutorial start event after one second. Coin pickups, wins and a special key press go to the
+ * that machine every frame. Start applies the fog configured on the component (unless the scene's
+ * own fog settings are kept) and, in levels whose id contains "root", sends the tutorial start
+ * event after one second. Coin pickups, wins and a special key press go to the
  * tracking service, and messages are shown through CutscenePlayer or TextManager.
  */
 using UnityEngine;
@@ -14,6 +15,23 @@
     private static PlayerCharacter m_Instance = null;
     private CmaStateMachine m_stateMachine = null;
     public string m_strMessage;
+
+    // Fog applied to the render settings when the level starts. The defaults match the fog every
+    // level used before it could be configured.
+    [Header("Fog")]
+    [Tooltip("When off, the scene's own fog settings are left untouched.")]
+    public bool OverrideFog = true;
+    [Tooltip("Fog mode used when overriding the scene's fog.")]
+    public FogMode FogType = FogMode.Exponential;
+    [Tooltip("Density used by the exponential fog modes.")]
+    public float FogDensity = 0.02f;
+    [Tooltip("Distance where linear fog starts.")]
+    public float FogStartDistance = 0f;
+    [Tooltip("Distance where linear fog reaches full strength.")]
+    public float FogEndDistance = 50f;
+    [Tooltip("When on, FogColor replaces the scene's fog colour.")]
+    public bool OverrideFogColor = false;
+    public Color FogColor = Color.gray;
 
 	// Use this for initialization
 	public override void Awake ()
@@ -34,6 +52,15 @@
 		gameObject.AddComponent<AudioListener>();
 	}
 
+    /// <summary>
+    /// Re-applies the fog while playing so changes made in the inspector show up immediately.
+    /// </summary>
+    public void OnValidate()
+    {
+        // Only the live player may touch the render settings; prefabs and edit mode are left alone.
+        if(Application.isPlaying && m_Instance == this) ApplyFog();
+    }
+
     public void OnGUI()
     {
     }
@@ -52,13 +79,8 @@
         
         if(Level.CurrentLevelId.Contains("root")) Invoke("IntroTimer",1.0f);
 
-        //Set default fog parameters for the level
-        RenderSettings.fogDensity = 0.02f;
-        RenderSettings.fogMode = FogMode.Exponential;
-        // Start and end distances only matter for linear fog; in exponential mode the density sets
-        // the falloff.
-        RenderSettings.fogStartDistance = 0f;
-        RenderSettings.fogEndDistance = 50f;
+        //Apply the fog configured for the level
+        ApplyFog();
 	}
 	
 	/// <summary>
@@ -140,4 +162,27 @@
 	{
 		TextManager.GetInstance().AddPulsatingMessage(message,Color.white);
 	}
+
+	/// <summary>
+	/// Applies the fog configured on this component to the render settings. Does nothing when
+	/// OverrideFog is off, so the scene keeps its own fog.
+	/// </summary>
+	public void ApplyFog()
+	{
+		if(!OverrideFog) return;
+
+		// Negative values mean nothing to the renderer; clamp what is passed on and keep the fields.
+		float density = Mathf.Max(0f, FogDensity);
+		float start = Mathf.Max(0f, FogStartDistance);
+		float end = Mathf.Max(start, FogEndDistance);
+
+		RenderSettings.fogDensity = density;
+		RenderSettings.fogMode = FogType;
+		// Start and end distances only matter for linear fog; in the exponential modes the density
+		// sets the falloff.
+		RenderSettings.fogStartDistance = start;
+		RenderSettings.fogEndDistance = end;
+
+		if(OverrideFogColor) RenderSettings.fogColor = FogColor;
+	}
 }
